Creating a point database can stop on a dialog: when the file already exists, when the old file can't be deleted, and when the target drive is FAT. A batch run has nobody to answer, and the null that comes back doesn't say whether someone declined or creation failed.

We need a way to create a database with the answers decided beforehand, either going ahead or backing off on every question, without any dialog from the creation code. The caller should also learn why no database came back. Existing calls must keep their dialogs, texts and results.

The creation path mixes two jobs. It decides whether a database file may be written, and it gets that decision by putting message boxes in front of whoever sits at the machine. That suits interactive use, but a batch job stops at the first box. I want the same checks to run with the answers fixed in advance, and I want the caller to get an explanation when the result is null.

There are three dialogs on the way to a file. The first asks whether an existing file should be overwritten, and only OK goes on. The second only reports that deleting the old file failed, and null follows. The third warns that a FAT drive limits the file size, and only No stops it. The first and third are questions that need an answer. The second is a message that blocks all the same, so an unattended mode has to deal with all three.

The overwrite question already has a partial way out: hacks.no_file_already_exists_message makes the condition true without asking. It is not enough for this purpose. It covers only one of the three boxes, it can only mean overwrite, and it is a shared switch rather than something one call can choose. A batch job that must never destroy an earlier result has no way to say so today.

The null result is the other half of the need. A cancelled overwrite, a failed delete, a refused FAT drive and a constructor that throws all return the same null. The last one is the worst case, because the exception is caught with an empty handler and its message is lost. Once the dialogs are gone, an unattended caller would know even less than a user does now, so silence without a reason would be a poor trade.

I therefore add a second createdb that takes a CreateDbQuestions value and an out string, sProblem. The enum has three members. Ask shows the dialogs as today, Accept says yes to everything and Refuse says no to everything. A plain bool would read badly at a call site, and two separate flags for overwrite and FAT would offer combinations that nobody has a clear need for yet. Three names cover the interactive case and the two sensible unattended ones.

The three-argument createdb stays and passes Ask, dropping the reason. DBSurveyFactory calls it with exactly those three arguments, so that call compiles and behaves as before. I prefer a real overload to optional parameters here because an out parameter can't be optional, and because code already built against the old signature keeps finding it.

The answers move into two small helpers. mayOverwrite returns at once for Accept and Refuse, and only for Ask does it look at the hacks flag and then show the box. The order matters: if the flag came first, Refuse would still delete the file whenever the flag happened to be set. An explicit choice on the call should outrank a global switch, while for Ask the flag keeps its present effect.

mayUseFatDrive follows the same pattern, with the warning text unchanged. I keep the comparison as it is in spirit: the present code stops only on No, so the helper returns true for any other result. The overwrite box works the other way round and requires OK. It would be tempting to make the two symmetrical, but that could change what an existing user gets from an odd dialog result, and nothing here calls for it.

Take an existing file D:\jobs\line7.db, assuming the name already counts as having a database extension. Today, with the hacks flag off, the call shows the overwrite box and waits; Cancel gives null and nothing else. With Refuse the new call shows nothing, leaves the file in place, returns null and sets sProblem to "File already exists: D:\jobs\line7.db". With Accept it deletes the file without a box and carries on to the drive check.

Now take a new file on drive E whose format reads as FAT32. The limit works out to 4, and today the warning box appears with that number in it. With Refuse the result is null and sProblem reads "Drive E is FAT32, which only supports 4 GB of data pr. file". With Accept the constructor runs straight away. Accept gives no warning back in that case, since sProblem explains a missing database and should be null whenever one is returned. I would rather keep that rule simple than have callers guess whether the text is fatal.

The order of the checks deserves a thought. The existing file is deleted before the drive is examined, so an interactive user who confirms the overwrite and then answers No to the FAT warning has already lost the old file. I leave that alone, because existing calls are meant to keep their behaviour. The two new modes can't reach that state: Refuse stops before the delete, and Accept never turns the drive down.

The failed delete needs care, since it isn't a question. The text is built once, stored in sProblem, and shown in the box only for Ask, so an interactive user sees the same words under the same title. In the other modes it is simply the reason. A throwing constructor is still swallowed, but its message now goes into sProblem behind "Couldn't create database: ". I don't add a box there for Ask, because today that failure is silent for the user.

The option concerns file-based databases only. createdb tries the Postgres and in-memory stores first, and I pass the questions argument to neither. If either of those throws, the exception reaches the caller as it does now, and the comment on the new overload says so. sProblem is set to null at the start, so a database from one of those stores comes back with no stale text. Whether the database classes themselves ever show a box still has to be checked; I only promise silence for the creation code here.

Tests should pin the unattended modes first, because they need no user. Refuse on an existing file must leave its content untouched and name the file in the reason, also with the hacks flag set. Accept on the same file must return a database and a null reason. Accept on a file held open by another stream should give null and a reason starting with "Couldn't delete file: ". A path in a folder that does not exist probably makes the constructor throw, which would cover the last reason. The FAT branch needs a suitable volume, so I would check that one by hand.

@@ -3,7 +3,8 @@
  * order, a Postgres store for names ending ".pg.db", an in-memory store for ".mem.db", and
  * otherwise a SQLite file. The first two return null for other names, so the SQLite branch takes
  * every remaining name and handles the overwrite and file-system checks. A null from createdb
- * means the user declined or creation failed.
+ * means the user declined or creation failed; the overload taking CreateDbQuestions tells which,
+ * and can answer the questions itself instead of showing dialogs.
  */
 using System;
 using System.IO;
@@ -20,10 +21,42 @@
 
 namespace NaviModel
 {
+    /// <summary>
+    /// How createdb gets its answers before it writes a database file.
+    /// </summary>
+    public enum CreateDbQuestions
+    {
+        /// <summary>Show a dialog and let the user answer.</summary>
+        Ask,
+
+        /// <summary>Show nothing; overwrite an existing file and accept a FAT drive.</summary>
+        Accept,
+
+        /// <summary>Show nothing; keep an existing file and turn down a FAT drive.</summary>
+        Refuse
+    }
+
     public class DbFactory
     {
+        /// <summary>
+        /// Creates a database and lets the user answer any question in a dialog.
+        /// </summary>
         public static NaviModelBaseDB createdb(string sFile, int nCellSize, int nCellSizeIntensity)
         {
+            string sProblem;
+            return createdb(sFile, nCellSize, nCellSizeIntensity, CreateDbQuestions.Ask, out sProblem);
+        }
+
+        /// <summary>
+        /// Creates a database, with the questions answered as given. Dialogs are shown for Ask only.
+        /// When the result is null, sProblem tells why; otherwise sProblem is null.
+        /// The Postgres and in-memory stores have no questions, and their exceptions reach the
+        /// caller.
+        /// </summary>
+        public static NaviModelBaseDB createdb(string sFile, int nCellSize, int nCellSizeIntensity, CreateDbQuestions questions, out string sProblem)
+        {
+            sProblem = null;
+
             NaviModelBaseDB db = null;
 
             db = tryCreatePostgres(sFile, nCellSize, nCellSizeIntensity);
@@ -32,7 +65,7 @@
             db = tryCreateMemDb(sFile, nCellSize, nCellSizeIntensity);
             if (db != null) return db;
 
-            db = trycreateSqliteDb(sFile, nCellSize, nCellSizeIntensity);
+            db = trycreateSqliteDb(sFile, nCellSize, nCellSizeIntensity, questions, out sProblem);
             if (db != null) return db;
 
             return null;
@@ -46,16 +79,38 @@
             return new NaviModelDB(new BlobPackerFactory(), sfile);
         }
 
-        private static NaviModelBaseDB trycreateSqliteDb(string sFile, int nCellSize, int nCellSizeIntensity)
-        {
+        private static bool mayOverwrite(string sFile, CreateDbQuestions questions)
+        {
+            // An explicit Accept or Refuse outranks the hack flag, which only replaces the dialog.
+            if (questions == CreateDbQuestions.Accept) return true;
+            if (questions == CreateDbQuestions.Refuse) return false;
+
+            if (hacks.no_file_already_exists_message) return true;
+
+            return EMessageBox.Show(sFile + "\n\n" + "already exists, overwrite?", "File already exist", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+        }
+
+        private static bool mayUseFatDrive(string sDrive, string sFormat, int maxGB, CreateDbQuestions questions)
+        {
+            if (questions == CreateDbQuestions.Accept) return true;
+            if (questions == CreateDbQuestions.Refuse) return false;
+
+            return EMessageBox.Show("Your " + sDrive + " drive seems to be " + sFormat + "\n" + sFormat + " only supports " + maxGB + " GB of data pr. file.\nIf you continue, large datasets will result in a corrupted DB file.\n\n"
+                                    + "Do you wish to continue?", "FAT Filesystem", MessageBoxButtons.YesNo) != DialogResult.No;
+        }
+
+        private static NaviModelBaseDB trycreateSqliteDb(string sFile, int nCellSize, int nCellSizeIntensity, CreateDbQuestions questions, out string sProblem)
+        {
+            sProblem = null;
+
             // A missing database extension is appended before the existence check.
             if (!NaviModelDB.isDBExtension(sFile)) sFile += NaviModelDB.DBExtension();
 
             if (File.Exists(sFile))
             {
-                // An existing file is deleted when the hack flag is set or the user confirms;
-                // Cancel or a failed delete returns null without creating anything.
-                if (hacks.no_file_already_exists_message || EMessageBox.Show(sFile + "\n\n" + "already exists, overwrite?", "File already exist", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+                // An existing file is deleted when mayOverwrite allows it; a refusal or a failed
+                // delete returns null without creating anything.
+                if (mayOverwrite(sFile, questions))
                 {
                     try
                     {
@@ -63,12 +118,14 @@
                     }
                     catch (Exception ex)
                     {
-                        EMessageBox.Show("Couldn't delete file: " + ex.Message, "Error");
+                        sProblem = "Couldn't delete file: " + ex.Message;
+                        if (questions == CreateDbQuestions.Ask) EMessageBox.Show(sProblem, "Error");
                         return null;
                     }
                 }
                 else
                 {
+                    sProblem = "File already exists: " + sFile;
                     return null;
                 }
             }
@@ -95,25 +152,30 @@
 
             if (diskDriveLetter != null && diskDriveFormat != null)
             {
-                // Every FAT format triggers the warning: FAT32 is given a 4 GB limit, and FAT16
-                // and other FAT variants 2 GB; answering No returns null.
+                // Every FAT format raises the question: FAT32 is given a 4 GB limit, and FAT16
+                // and other FAT variants 2 GB; turning the drive down returns null.
                 int maxGB = 2;
                 if (diskDriveFormat.StartsWith("FAT16")) maxGB = 2;
                 if (diskDriveFormat.StartsWith("FAT32")) maxGB = 4;
                 if (diskDriveFormat.StartsWith("FAT"))
                 {
-                    if (EMessageBox.Show("Your " + diskDriveLetter + " drive seems to be " + diskDriveFormat + "\n" + diskDriveFormat + " only supports " + maxGB + " GB of data pr. file.\nIf you continue, large datasets will result in a corrupted DB file.\n\n"
-                                         + "Do you wish to continue?", "FAT Filesystem", MessageBoxButtons.YesNo) == DialogResult.No) return null;
+                    if (!mayUseFatDrive(diskDriveLetter, diskDriveFormat, maxGB, questions))
+                    {
+                        sProblem = "Drive " + diskDriveLetter + " is " + diskDriveFormat + ", which only supports " + maxGB + " GB of data pr. file";
+                        return null;
+                    }
                 }
             }
 
             try
             {
-                // An exception from the constructor is swallowed and becomes a null result.
+                // An exception from the constructor becomes a null result, with its message in
+                // sProblem.
                 return new NaviModelDB(new BlobPackerFactory(), sFile, nCellSize, 64, nCellSizeIntensity);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                sProblem = "Couldn't create database: " + ex.Message;
             }
 
             return null;
